Adding a row to a dBASE table is awkward today. The only way is to pass one string for every column, in exact table order. There is no way to set just a few columns and leave the rest empty. Numbers, dates and logicals also have to go in as text and be converted by the provider.

I want to insert a row by naming only the columns I care about, matched case-insensitively as the reader already reports them. Values should keep their own .NET types, and null should mean an empty field. Unknown or repeated column names should fail clearly instead of with an obscure provider error.

Right now `insert(string[] varr)` builds its column list from `getHeader()`, which is every column of the table in schema order. It then writes one `?` per element of `varr` and adds each element as a parameter with `AddWithValue("?", v)`. Because every `v` is a string, every parameter goes to the provider as text. The column list and the placeholder list only line up when `varr.Length` equals the number of columns and the values follow the table's column order. Any mismatch reaches Jet as a malformed insert, and the caller gets a provider exception that does not say which side was wrong.

That design makes two ordinary tasks clumsy. The first is filling only some fields, for example a key and a name while leaving a date empty. The caller still has to produce a string for the date column, and an empty string for a date or numeric column is probably rejected or coerced by the provider in a way the caller does not control. The second is passing a typed value. A `decimal` or `DateTime` has to be formatted into text first, which brings culture questions that a typed parameter simply avoids.

Take a table with columns ID, NAME and BORN. Today the only call is something like `insert(new[] { "7", "x", "" })`. That produces `insert into <path> (ID,NAME,BORN) values (?,?,?)` with three string parameters, the last an empty string aimed at a date column. What I want instead is to pass a map of `id` to 7 and `name` to "x" and get `insert into <path> (ID,NAME) values (?,?)`. That command has an `Int32` parameter and a string parameter, and BORN is never mentioned.

The shape of the new entry point follows from the data the class already holds. Column names are cached upper-cased in `listSizes` through `calcSizes`, and `getHeader()` exposes them and loads the table when the list is still null. So resolving a caller's column name means trimming it, upper-casing it, and finding it in that array. I make that lookup a public method, `getColumnIndex(string name)`, which returns -1 for an unknown or null name. Callers have a real use for it too. `getSizeByColumnIndex` only takes positions, and today there is no way to turn the name you see in a row dictionary into the position those index-based accessors need.

I considered overloading `insert` with an `IDictionary<string, object>` parameter, since the file already calls its writers by plain verbs. The problem is that a literal `insert(null)` would then stop compiling, because it would be ambiguous between `string[]` and `IDictionary`. Such a call only fails at runtime today, but I would rather not turn any existing call into a compile error. A distinct name, `insertColumns`, keeps `insert(string[])` exactly as it is: same SQL, same string parameters, same behaviour when lengths disagree. I only give that method a summary stating its contract, values for every column in table order, passed as text, so the difference between the two writers is written down.

`insertColumns` validates before it opens a connection. A null map throws `ArgumentNullException`. An empty map throws `ArgumentException`, because `insert into t () values ()` is not something Jet accepts and the caller gains nothing from a provider error there. For each entry, the key is resolved through `getColumnIndex`. A miss throws `ArgumentException` with the text "Unknown column: " followed by the key as the caller wrote it, so the message points at the caller's own spelling.

The resolved name is the upper-cased header entry, not the caller's key. That makes the generated SQL use the table's own column names, the same ones `insert` already writes.

Duplicates need handling because matching is case-insensitive while the caller's dictionary may not be. A `Dictionary` with the default ordinal comparer can hold both "id" and "ID", and both resolve to column ID. Sending ID twice in the column list would be a provider error again, so I track the resolved names and throw "Column given twice: " plus the second key. A dictionary built with a case-insensitive comparer can still trigger this when two keys differ only in surrounding spaces, which is fine.

Values are collected in the same pass as the names. Iterating one sequence of key/value pairs guarantees that column i and parameter i belong together. Walking `Keys` and `Values` separately would work for `Dictionary` but is only an implementation detail for other `IDictionary` types. A null value becomes `DBNull.Value`, because `AddWithValue` with a plain null leaves the parameter without a value and the command fails. With `DBNull` the field is written empty, which mirrors how `load` turns empty cells back into null.

For the connection I use the `using` form that `load` already uses, rather than the open/close pair in `insert` and `update`. An exception from `ExecuteNonQuery` then still releases the connection, and the rest of the file is unaffected. I also call `getHeader()` before opening the write connection. On a first call that triggers `load`, which opens and disposes its own connection, so the two are never open together.

Some things stay as they are and belong in the comments. The new writer, like `insert` and `update`, does not touch the cached rows: `Count`, `getStrings` and `getData` keep showing what was loaded until `load` runs again. Columns left out are simply absent from the statement, so the file gets whatever the provider writes for an unspecified field, which for a dBASE table is an empty value. The header comment of the class currently says that `getHeader` and `insert` trigger loading and that `insert` and `update` open their own connections. Both statements now need `getColumnIndex` and the new writer included, or they become incomplete.

Type conversion is left to the provider on purpose. I could look up the column's `Type` in `listSizes` and run `Convert.ChangeType` on each value. That would bring back the culture-dependent formatting that typed parameters are meant to avoid, and it would fail anyway when `calcSizes` left the type null. A caller with an `Int32` for a numeric column already gets a correctly typed parameter, and a caller who passes a string still gets the same text conversion `insert` relies on.

The example results under the new code are as follows. A map of " name " to "x" resolves to NAME through the trim and upper-case and yields `insert into <path> (NAME) values (?)` with one string parameter. A map of "age" to 3 on the same table throws "Unknown column: age" before any connection is opened. A map of "ID" to null writes ID empty using a `DBNull` parameter.

Tests should check these points. `getColumnIndex` returns the same position as `getHeader()` for lower-case and padded names and -1 for null or unknown names. The generated column list follows the caller's order and uses upper-cased names. Null values become `DBNull`. Empty maps, unknown keys and case-duplicated keys throw `ArgumentException` without touching the file. After `insertColumns` followed by `load`, the new row has the given values and null in every other column. Existing `insert(string[])` behaviour should get its own regression check, since nothing about it is meant to change.

@@ -3,9 +3,9 @@
  * as the data source and using the full file path as the table name in SQL. load caches every row
  * as a dictionary keyed by upper-cased column names and, through calcSizes, records each column's
  * size, type and name in the same column order. getStrings, getData and getSizeByColumnIndex read
- * those caches, so load has to run first, while getHeader and insert trigger it themselves when
- * the column list is missing. insert and update open their own connections and write straight to
- * the file without refreshing the cache.
+ * those caches, so load has to run first, while getHeader, getColumnIndex, insert and insertColumns
+ * trigger it themselves when the column list is missing. insert, insertColumns and update open their
+ * own connections and write straight to the file without refreshing the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +191,10 @@
             return con;
         }
 
+        /// <summary>
+        /// Inserts one row with a value for every column, in table order, each passed as text.
+        /// Use insertColumns to set only some columns or to pass typed values.
+        /// </summary>
         public void insert(string[] varr)
         {
             // Создаем подключение
@@ -209,6 +213,44 @@
         }
 
         /// <summary>
+        /// Inserts one row that sets only the given columns, e.g. { "id": 7, "name": "x" }. Column
+        /// names are matched like getColumnIndex, values are passed with their own type and a null
+        /// value is written as an empty field. Columns not given are left out of the statement.
+        /// Throws ArgumentException for an empty map, an unknown column or a column named twice.
+        /// </summary>
+        public void insertColumns(IDictionary<string, object> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Count == 0) throw new ArgumentException("No columns given", "values");
+
+            string[] sarrHeader = getHeader();
+            List<string> columns = new List<string>();
+            List<object> args = new List<object>();
+            foreach (KeyValuePair<string, object> kvp in values)
+            {
+                int ind = getColumnIndex(kvp.Key);
+                if (ind < 0) throw new ArgumentException("Unknown column: " + kvp.Key, "values");
+
+                string column = sarrHeader[ind];
+                if (columns.Contains(column)) throw new ArgumentException("Column given twice: " + kvp.Key, "values");
+
+                columns.Add(column);
+                args.Add(kvp.Value ?? DBNull.Value);
+            }
+
+            using (OleDbConnection con = getConnection())
+            using (OleDbCommand cmd = con.CreateCommand())
+            {
+                string header = String.Join(",", columns.ToArray());
+                string all = String.Join(",", columns.Select(c => "?").ToArray());
+                cmd.CommandText = String.Format("insert into {0} ({1}) values ({2})", filename, header, all);
+                foreach (object v in args) cmd.Parameters.AddWithValue("?", v);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Both arguments are placed into the SQL text as given, so they must be complete SQL
         /// fragments, e.g. "NAME='x'" and "ID=5".
         /// </summary>
@@ -256,5 +298,19 @@
             return listSizes[i].Size;
         }
 
+        /// <summary>
+        /// Returns the position of the named column in table order, or -1 when the name is null or
+        /// the table has no such column. The name is trimmed and upper-cased like the row keys, and
+        /// the table is loaded first when the column list is still empty.
+        /// </summary>
+        public int getColumnIndex(string name)
+        {
+            if (name == null) return -1;
+
+            string key = name.Trim().ToUpper();
+            string[] sarrHeader = getHeader();
+            return Array.IndexOf(sarrHeader, key);
+        }
+
     }
 }
